ObjectWrapper is meant to let a value of any kind pass through generic serialization, but it cannot carry null. Wrapping null succeeds, yet serializing the wrapper then fails with a NullReferenceException, so one empty slot among otherwise valid values aborts the whole save. A wrapped null should serialize like any other value and come back as a wrapper whose Object is null. What is stored for non-null values must not change, so existing saved data stays readable, and a stored type that cannot be resolved must not quietly turn into a null.

ObjectWrapper stores two entries, "Type" and "Data". Serialize writes the result of this.obj.GetType() under "Type" and the object itself under "Data", and the reading constructor takes them back in the same order, using the first to decide how the second is deserialized. That works as long as there is an object to ask for its type. For null there is none, and the GetType call throws before the wrapper has written anything.

The comment above Serialize already admits this, but I read it as a description of a defect, not of a contract. The one-argument constructor accepts null without complaint, and the class describes itself as carrying a value of any type. Null is an ordinary value for an object reference. It also turns up where a caller may not expect it: an int? without a value boxes to null, so wrapping one lands on the same failure. The exception surfaces only at save time, far from where the null is put in, and probably after the surrounding serializer has already produced part of its output.

Rejecting null in the constructor would move the failure earlier, but the value still could not be saved, and code that merely wraps null and reads Object back works today and would break. Skipping both entries for null is no better: the reader always asks for "Type" first, so it would find nothing, or in a sequential stream whatever happens to come next. The reader needs a positive sign that the value is null.

Passing null straight to GenericSerialize as the "Type" value is tempting, but I don't want to depend on it. I would have to check how the serializer treats a null argument, and there is a second objection in the reading constructor itself. It casts with "as Type", so a null there can also mean that the stored type did not come back as a usable Type. If null were the sign for a wrapped null, a file naming a missing type would load as an innocent empty value, and data would be lost silently.

So I want a real Type as the marker, and typeof(void) fits. No object can ever report System.Void as its runtime type, which means the marker cannot collide with a genuine value. A marker class declared for the purpose would also do, but it would put one more of the program's own type names into saved data, whereas System.Void belongs to the framework. The marker goes through the same GenericSerialize call under the same "Type" name as every other type. Types are probably stored by name, in which case System.Void resolves like any framework type; that is the one assumption about the serializer that still has to be checked.

With the marker in "Type" there is nothing useful to put in "Data", so Serialize returns after the first entry. The reader has to mirror that exactly: once it sees the marker it must not ask for "Data", because in a sequential format that request would consume the entry belonging to whatever follows the wrapper. Both sides therefore use the same private static field for the marker, so the two halves cannot drift apart on its value.

Two inputs make the difference concrete. For new ObjectWrapper(42), the present lines write System.Int32 under "Type" and 42 under "Data", and the new lines do the same in the same order. For new ObjectWrapper(null), the present lines throw a NullReferenceException from GetType; the new lines write System.Void under "Type" and stop, and reading that back gives a wrapper whose Object is null.

Compatibility is simple in one direction. Every stream that exists today comes from a non-null value, so none of them has System.Void in "Type", and the reader takes its old path for all of them. In the other direction, a program built before this change would read the marker and go on to request "Data" as System.Void, which cannot work. That concerns only wrappers holding null, which could not be saved at all until now, so I accept it.

An unresolved type keeps its present treatment. If the cast yields null, the comparison with the marker is false and the null type goes on to the "Data" call as it does now. I'm not changing what happens there, only making sure it is not confused with a stored null, and I say so in the constructor's comment. The remark about GetType throwing becomes false and has to be replaced, and the descriptions of the wrapper should mention the marker. Object deserves a short comment too, since a deserialized wrapper can now legitimately return null from it.

A test should round-trip a wrapped null through the binary, XML and tree formats and check that Object is null. The most telling case writes a null wrapper followed by a second wrapper holding 42 to one binary stream and reads both back, because that fails if the reader takes an entry too many. A wrapped int and a wrapped string should still produce both entries, and a stream whose type name cannot be resolved should not yield a wrapper that looks like a stored null.

@@ -3,7 +3,8 @@
  * the type serializes itself, and which fields and properties take part, each with an alias and a
  * weight. The deserialization records also hold a constructor per format, an optional substitute
  * type and per-member Optional flags. ObjectWrapper writes a value together with its runtime Type,
- * so it can be read back without knowing the type beforehand.
+ * so it can be read back without knowing the type beforehand. A null value has no runtime Type
+ * and is written as a marker type with no data after it.
  */
 using System;
 using System.Reflection;
@@ -105,9 +106,17 @@
 
 	/// <summary>
 	/// Lets a value of any type travel through generic serialization by storing its runtime Type
-	/// beside it.
+	/// beside it. Null is a valid value too: it has no runtime Type, so a marker type is stored in
+	/// its place and no data follows.
 	/// </summary>
 	public class ObjectWrapper : IGenericSerializable {
+		/// <summary>
+		/// Stored under "Type" when the wrapped object is null. No object can have void as its
+		/// runtime type, so the marker never collides with the type of a real value. It is part of
+		/// the stored format and must not be changed.
+		/// </summary>
+		private static readonly Type NullMarker = typeof(void);
+
 		private object obj;
 
 		public ObjectWrapper(object obj) {
@@ -115,21 +124,40 @@
 		}
 		/// <summary>
 		/// Reads "Type" first because that value decides which type "Data" is deserialized as; the
-		/// order matches Serialize below.
+		/// order matches Serialize below. After the null marker there is no "Data" entry, and asking
+		/// for one would consume whatever follows the wrapper in the stream.
 		/// </summary>
+		/// <remarks>
+		/// A "Type" that does not come back as a Type is not the marker. It is still passed on to
+		/// the "Data" call, so an unknown type is never mistaken for a stored null.
+		/// </remarks>
 		public ObjectWrapper(Serializer s, SerialReader stream, ProgressTracker progressTracker){
 			Type type = s.GenericDeserialize(stream, "Type", typeof(Type)) as Type;
+			if (type == NullMarker)
+			{
+				this.obj = null;
+				return;
+			}
 			this.obj = s.GenericDeserialize(stream, "Data", type);
 		}
 		/// <summary>
-		/// A null wrapped object makes GetType throw NullReferenceException before anything is
-		/// written.
+		/// Writes the runtime Type and then the object itself. A null wrapped object is written as
+		/// the null marker alone, without a "Data" entry.
 		/// </summary>
 		public void Serialize(Serializer s, SerialWriter stream, ProgressTracker progressTracker){
+			if (this.obj == null)
+			{
+				s.GenericSerialize(stream, "Type", NullMarker);
+				return;
+			}
 			s.GenericSerialize(stream, "Type", this.obj.GetType());
 			s.GenericSerialize(stream, "Data", this.obj);
 		}
 
+		/// <summary>
+		/// The wrapped value. It is null when null was wrapped, also after a round trip through
+		/// serialization.
+		/// </summary>
 		public object Object {
 			get { return obj; }
 		}
